The helper can read a data URI's mime type into the `MimeType` enum, but it cannot go the other way. To build a data URI, callers must pass a raw string like "image/png" to `AddMimeTypeToBase64String`, even when they already hold a `MimeType` value. That means repeating the same literals by hand, and a typo silently produces a URI that reads back as `MimeType.Unknown`. I want callers to be able to:

- build a data URI straight from a `MimeType` value;
- get the standard string for a known enum value.

Both directions should share one mapping. Asking for the string of an unmapped value should fail loudly.

Today the helper only maps one way between mime strings and the enum. `ConvertStringToMimeType` is a private switch over four literals: "image/png", "application/pdf", "text/plain" and "text/html". Each becomes the matching `MimeType` member, and anything else becomes `MimeType.Unknown`. The public `ExtractMimeTypeFromString(string input)` wraps it, so reading a data URI gives an enum value. Writing one does not. `AddMimeTypeToBase64String(string base64, string mimeType)` takes a free-form string and puts it between "data:" and ";base64," with no check at all.

This leaves the API lopsided. A caller holding a `MimeType` has to write the literal itself. Nothing ties that literal to the four strings in the private switch. If someone writes "image/PNG" or "img/png", the output is "data:img/png;base64,...". `ExtractMimeTypeFromString` then reads this back as `MimeType.Unknown`, so the round trip quietly fails. The mapping already lives in this class, so the reverse direction belongs here too.

My plan is to move the four literals into private constants at the top of the class. The existing switch will use those constants in its `case` labels, which is legal in C# because they are compile-time constants. A new public method will map the other way, from `MimeType` to string, using the same constants. A new overload of `AddMimeTypeToBase64String` will take a `MimeType` and forward to the string version through that method. Keeping the constants shared means both directions come from one place, and they cannot drift apart when a fifth type is added later.

I considered making `ConvertStringToMimeType` public and adding a lookup dictionary beside it. The class is written entirely in static methods with switch statements, though, and a second switch over the enum matches that style. It also avoids a static dictionary whose contents could drift from the existing switch. I also considered changing the existing `AddMimeTypeToBase64String` signature to take the enum. That would break every caller that passes a string today, and some callers may pass types the enum does not cover. So the string version stays exactly as it is, and the enum version is an overload.

The unmapped case needs a decision. `MimeType.Unknown`, and any member beyond the four known ones, has no standard string. Returning an empty string would make the overload produce "data:;base64,AAAA". That technically reads back as `Unknown` through the regex `(data:)([^;]*)`, but it is a malformed data URI. It would hide the very mistake this feature is meant to catch. Returning "application/octet-stream" looks tempting, but it also maps back to `Unknown`, and it invents a type the enum does not declare. I prefer throwing an `ArgumentException` that names the parameter and the offending value. That makes the overload fail loudly instead of emitting something misleading. `ArgumentException` lives in `System`, which the file does not import, so I add `using System;` beside the existing usings.

Take an example. Today, a caller with `MimeType.ImagePng` and the payload "AAAA" must write `AddMimeTypeToBase64String("AAAA", "image/png")` to get "data:image/png;base64,AAAA". With the change, `AddMimeTypeToBase64String("AAAA", MimeType.ImagePng)` gives the same string. Passing that result to `ExtractMimeTypeFromString` yields `MimeType.ImagePng`, as it does today for the hand-written version. `MimeType.Html` becomes "text/html", matching the existing `case` that maps "text/html" to `MimeType.Html`. `AddMimeTypeToBase64String("AAAA", MimeType.Unknown)` throws rather than returning anything.

Overload resolution stays safe for existing callers. A call with two string arguments binds to the string overload exactly as before. A call passing `null` as the mime type still binds to the string overload, because `null` does not convert to the non-nullable enum. `ExtractBase64DataWithoutMime` is used from another helper in the program, and I do not touch it. I also do not touch the reading side: `ExtractMimeTypeFromString`, its regex and its `Unknown` fallback behave exactly as now. The switch cases only change from inline literals to constants with the same values.

Case-insensitive matching of incoming strings is a real gap, since "data:IMAGE/PNG;..." still maps to `Unknown`. It is a separate concern from adding the reverse direction, so I leave it alone here. The constants will make that later change easier, because the values to compare against will sit in one place.

Tests should pin down the round trip for every mapped member. For each of `ImagePng`, `ApplicationPdf`, `TextPlain` and `Html`, building a data URI with the new overload and reading it back with `ExtractMimeTypeFromString` must return the same member. The new conversion method should return the exact strings "image/png", "application/pdf", "text/plain" and "text/html". `MimeType.Unknown` must raise `ArgumentException` from both the conversion method and the overload. One more test should confirm that the string overload still accepts an arbitrary type like "image/jpeg" unchanged, proving existing behaviour is intact.

Nothing else in the file needs adjusting. The doc comments on the existing methods stay true. The new methods get their own summaries in the same style, one of them showing the enum-based example alongside the string-based one already documented.

@@ -1,4 +1,5 @@
 using BrineLia.Common.Enum;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,11 @@
 {
     public static class MimeTypeHelper
     {
+        private const string ImagePngMimeType = "image/png";
+        private const string ApplicationPdfMimeType = "application/pdf";
+        private const string TextPlainMimeType = "text/plain";
+        private const string HtmlMimeType = "text/html";
+
         /// <summary>
         /// Exract mime type from string data, also handle for MimeType.Unknown return
         /// </summary>
@@ -20,16 +26,39 @@
         {
             switch (mimeType)
             {
-                case "image/png":
+                case ImagePngMimeType:
                     return MimeType.ImagePng;
-                case "application/pdf":
+                case ApplicationPdfMimeType:
                     return MimeType.ApplicationPdf;
-                case "text/plain":
+                case TextPlainMimeType:
                     return MimeType.TextPlain;
-                case "text/html":
+                case HtmlMimeType:
                     return MimeType.Html;
                 default:
                     return MimeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts a MimeType value to its standard string representation e.g.
+        /// MimeType.ImagePng would result in image/png
+        /// </summary>
+        /// <param name="mimeType"></param>
+        /// <returns></returns>
+        public static string ConvertMimeTypeToString(MimeType mimeType)
+        {
+            switch (mimeType)
+            {
+                case MimeType.ImagePng:
+                    return ImagePngMimeType;
+                case MimeType.ApplicationPdf:
+                    return ApplicationPdfMimeType;
+                case MimeType.TextPlain:
+                    return TextPlainMimeType;
+                case MimeType.Html:
+                    return HtmlMimeType;
+                default:
+                    throw new ArgumentException($"Mime type {mimeType} has no string representation", nameof(mimeType));
             }
         }
 
@@ -92,5 +121,19 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Adds mimetype information to base64 encoded data using a MimeType value e.g.
+        /// base64_encoded_data: b29sb3JlbSBpcHN1bSBkb2xvciBzaXQgYW1ldAo= and
+        /// mime_type: MimeType.ImagePng would result in
+        /// data:image/png;base64,b29sb3JlbSBpcHN1bSBkb2xvciBzaXQgYW1ldAo=
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <param name="mimeType"></param>
+        /// <returns></returns>
+        public static string AddMimeTypeToBase64String(string base64, MimeType mimeType)
+        {
+            return AddMimeTypeToBase64String(base64, ConvertMimeTypeToString(mimeType));
+        }
     }
 }
